Changing the item type of overhead cost schedule rows sends every editable row in the selection to the server, including rows that already have the requested type. Setting one type across a mixed selection therefore submits rows with identical old and new types, and re-entering the current type still runs a whole operation that changes nothing. Only rows whose type really differs from the old one should be sent. When no row differs, no operation should run and no operation handler should be requested. Rows that do change must keep sending the values they send today.

The present code builds two lists, `oldItemType` and `updatedItemType`, and fills them in one of two loops. If `oldValues` is given, both types come from the caller's arrays at the row's position in `items`. If it is null, the old type is the model's current `ItemType` and only the new type comes from `values`. Neither loop ever compares the two types, so each row in `itemsToUpdate` lands in both lists whatever it held before.

That makes the lists a record of what was selected, and not of what changed. The only filter ahead of them is the read-only one, which asks whether a row may be edited and says nothing about whether this particular value is new for it. After the loops the code goes straight on to publish a request for a handler and run an operation, even if every pair in the lists is identical.

A mixed selection shows it well. Take three editable rows A, B and C with types X, Y and X, `values` of [X, X, X] and no `oldValues`. Under the present lines `updatedItemType` holds three entries, all X, and `oldItemType` holds X, Y, X. Two of those three entries ask the server for nothing. With the comparison in place each list holds one entry, for B: Y in the old list and X in the new one.

The extreme case is re-entering a value. With two editable rows, `oldValues` of [X, Y] and `values` of [X, Y], the present code still sends two entries per list and still asks for a handler. Under the new lines both lists end up empty, and the update stops before the request is created. The old types are handed to the operation alongside the new ones, probably so that it can be undone, so this also probably saves the user an undo step that appears to do nothing.

The comparison has to be between the old and new types that would be sent, and not between the new type and the model in every case. When the caller supplies `oldValues`, the likely reason is that the model can no longer be trusted to hold the earlier value, for instance because the grid has already written the new one into it. Testing against the model there could drop a genuine change. So I take the old type from the same source as today and compare that with the requested type.

I could put the test into each of the two loops as they stand, but they already duplicate almost everything: the ids, the new type and the position lookup, with only the source of the old type differing. A rule that has to hold for both paths is better written once. I therefore fold them into one loop in which a conditional picks `oldValues[position]` or `Model.ItemType`, and everything after that is shared.

Another option is to put the comparison next to the read-only check, so that unchanged rows never get into `itemsToUpdate`. I don't like that as much, because a row being editable and a row having a new value are different questions, and the second needs the position lookup and both value arrays. Keeping it where the pairs are made leaves the editable set as it is, and the decision sits beside the data it depends on.

The position lookup matters more than it looks. `values` and `oldValues` are indexed by the row's place in `items`, so when only C is editable in [A, B, C], its values are at index 2. The single loop keeps `Array.IndexOf(items, itemsToUpdate[i])` and uses the result for both arrays, just as the two present loops do between them. With `oldValues[2]` of Y and `values[2]` of X, C is sent with Y and X before and after the change.

I build both DTOs first and compare their `ItemType` properties. If they match, the loop moves on before either list is touched, so a row is either in both lists or in neither. That keeps the two lists the same length and in the same row order, which the operation probably relies on, though pairing by id would work as well. I also state the pairing in the factory field's summary, since it is now something the loop has to preserve.

Failure behaviour stays where it is. The old value is still read before the new one, and a null entry in a supplied `oldValues` still fails on the cast to `CostScheduleItemType` and is not replaced by a default or by the model's value. Treating a null entry as unchanged would hide a caller's mistake, and it is not part of this need.

One assumption deserves checking: when `oldValues` is null, the model must still hold the earlier type at the time of the call. The present code already assumes this, because it sends the model's value as the old one. The cost of being wrong goes up, though. A caller that writes the new type into the model first and passes null gets a pointless old value today, whereas it would get no update at all afterwards. I would look through the callers that pass null before merging.

The tests should pin the mixed selection with and without `oldValues`, checking that both lists contain only the changed row and carry its id. Another should give `oldValues` that differ from `values` while the model already equals the new type, and expect the row to be sent. A read-only row ahead of a changed one should prove that the position lookup is still right. Finally, an entirely unchanged selection should publish no `OperationHandlerClientRequest` and never invoke the factory, because leaving the lists empty but still running the operation would miss half the purpose.

@@ -2,7 +2,8 @@
  * Sends an item-type edit from the overhead cost schedule to the server as one operation. Update
  * first keeps only rows whose type is not read-only. It then builds paired lists of new and old
  * type DTOs keyed by model id. Each value is read at the row's index in the original items array.
- * The old type comes from oldValues when given, otherwise from the model. A handler is obtained by
+ * The old type comes from oldValues when given, otherwise from the model. Rows whose old and new
+ * types are equal are left out, and nothing is sent when no row is left. A handler is obtained by
  * publishing an OperationHandlerClientRequest for the lock scope, and the factory-built operation
  * runs through that handler.
  */
@@ -22,12 +23,14 @@
 
     /// <summary>
     /// Registers this strategy for the ItemType field of overhead cost schedule items.
+    /// Only rows whose type differs from the old one are sent to the server.
     /// </summary>
     [UpdateStrategy(typeof(OverheadCostScheduleItemFields), OverheadCostScheduleItemFields.ItemType)]
     public class UpdateItemTypeField : UpdateStrategy<OverheadCostScheduleItemViewModel, OverheadCostScheduleItemFields>
     {
         /// <summary>
         /// Takes the lock scope, the new-type list and the old-type list, in that order.
+        /// Both lists hold the same rows at the same indexes.
         /// </summary>
         private readonly UpdateCostScheduleItemItemTypeOperation.Factory _updateOperationFactory;
         private readonly IClientEventBroker _clientEventBroker;
@@ -39,6 +42,10 @@
             _updateOperationFactory = updateOperationFactory;
         }
 
+        /// <summary>
+        /// Sends the new types of the editable rows whose type changes. If no row changes, no
+        /// operation handler is requested and no operation runs.
+        /// </summary>
         public override void Update(Guid lockScope,
             OverheadCostScheduleItemViewModel[] items,
             OverheadCostScheduleItemFields field,
@@ -63,43 +70,40 @@
                     var oldItemType = new List<UpdateOverheadCostScheduleItemItemTypesRequestDto>();
                     var updatedItemType = new List<UpdateOverheadCostScheduleItemItemTypesRequestDto>();
 
-                    // Caller-supplied old values are used as given, with no default applied to
-                    // null entries.
-                    if (oldValues != null)
+                    for (int i = 0; i < itemsToUpdate.Count(); i++)
                     {
-                        for (int i = 0; i < itemsToUpdate.Count(); i++)
+                        // values and oldValues are indexed by the row's position in items, not
+                        // by i. With items [A, B, C] and only C editable, i = 0 reads index 2.
+                        var position = Array.IndexOf(items, itemsToUpdate[i]);
+
+                        // Caller-supplied old values are used as given, with no default applied to
+                        // null entries. Without them the old type is the model's current ItemType.
+                        var oldType = new UpdateOverheadCostScheduleItemItemTypesRequestDto
                         {
-                            // values and oldValues are indexed by the row's position in items, not
-                            // by i. With items [A, B, C] and only C editable, i = 0 reads index 2.
-                            var position = Array.IndexOf(items, itemsToUpdate[i]);
-                            oldItemType.Add(new UpdateOverheadCostScheduleItemItemTypesRequestDto
-                            {
-                                Id = itemsToUpdate[i].Model.Id,
-                                ItemType = (CostScheduleItemType)oldValues[position]
-                            });
-                            updatedItemType.Add(new UpdateOverheadCostScheduleItemItemTypesRequestDto
-                            {
-                                Id = itemsToUpdate[i].Model.Id,
-                                ItemType = (CostScheduleItemType)values[position]
-                            });
+                            Id = itemsToUpdate[i].Model.Id,
+                            ItemType = oldValues != null
+                                ? (CostScheduleItemType)oldValues[position]
+                                : itemsToUpdate[i].Model.ItemType
+                        };
+                        var newType = new UpdateOverheadCostScheduleItemItemTypesRequestDto
+                        {
+                            Id = itemsToUpdate[i].Model.Id,
+                            ItemType = (CostScheduleItemType)values[position]
+                        };
+
+                        // An unchanged row goes into neither list, so the lists stay paired.
+                        if (oldType.ItemType == newType.ItemType)
+                        {
+                            continue;
                         }
+
+                        oldItemType.Add(oldType);
+                        updatedItemType.Add(newType);
                     }
-                    else
+
+                    if (updatedItemType.Count == 0)
                     {
-                        // With no oldValues, the old type is the model's current ItemType.
-                        for (int i = 0; i < itemsToUpdate.Count(); i++)
-                        {
-                            oldItemType.Add(new UpdateOverheadCostScheduleItemItemTypesRequestDto
-                            {
-                                Id = itemsToUpdate[i].Model.Id,
-                                ItemType = itemsToUpdate[i].Model.ItemType
-                            });
-                            updatedItemType.Add(new UpdateOverheadCostScheduleItemItemTypesRequestDto
-                            {
-                                Id = itemsToUpdate[i].Model.Id,
-                                ItemType = (CostScheduleItemType)values[Array.IndexOf(items, itemsToUpdate[i])]
-                            });
-                        }
+                        return;
                     }
 
                     // The request is published before its OperationHandler is used to run the
